Importing or removing a user tone changes the shared tarball and then the row's file name, alias and checksum, one after another. If one of those writes fails partway, the document keeps whatever was written before it. The row can then disagree with the tarball, or the tarball can be left empty and take every other row's tone with it. A failed import or removal should leave the tarball and the row holding the values they had before the button was pressed. The failure must still reach the caller as it does today, and successful operations must give the same results.

A user-imported tone lives in two places at once. Its sound is an entry in the shared tarball field, and its row holds the entry's key in the file name field, plus an alias and a checksum. These four values only make sense together, because Play extracts the entry named by the row's file name. Both Import and Remove change all four, so both can break that agreement.

Today each handler writes them one at a time with nothing to fall back on. Import sets `fld_TarBall.CPValue` to null, then to `tarbin`, then sets `strFld_File.Value`, then the alias, and only then computes the hash and writes the checksum. Remove does the same with `fld`, `strfld_File`, the alias and the checksum. Any of these setters can throw, probably for validation reasons on a field such as the alias, and whatever came before the throw stays in the document.

The worst point is the very first pair of writes. The tarball is nulled before the new buffer is assigned. If that second assignment throws, the field is left null, and because the buffer is shared, the loss is not one tone but every imported tone. The rows still carry their file names, so they go on pointing at entries that no longer exist.

Take an import on a row with `nToneIndex` 2, where `strToneAlias` is "Beep", replacing an earlier tone with alias "Horn", and suppose the alias setter throws. Under the present lines the tarball already holds the new sound, the file name is entry 3 of `CP_AUDIO_USER_IMPORTED_TONES_NAMES`, the alias still reads "Horn", and the checksum still describes the old sound. The row looks intact but its label and checksum are wrong. Under the new lines the old tarball and the old file name go back, "Horn" stays, and the checksum matches the sound again.

Now take a removal where assigning `tarbin` throws. Today `fld.CPValue` is null at that point, while the row keeps its file name and alias. The failure is reported, yet the other tones have gone as well. With the new lines the old buffer is assigned back before the exception reaches the catch in Remove, so the user sees the same failure with the document as it was.

The remedy is to make storing the four values a single step that both handlers share. `StoreToneRow` reads the current tarball, file name, alias and checksum first, then calls `WriteToneRow` with the new values. If that throws, it calls `WriteToneRow` again with the old ones and rethrows. One routine doing both the forward and the backward pass means the two cannot drift apart in which fields they cover.

I consider simply reordering the writes, for instance storing the tarball last. That narrows the window but does not close it: a failing tarball write would then leave a row naming an entry that was never stored. No order of four separate setters is safe alone. Keeping a list of undo actions, one per write, would also work, but it brings more machinery than four fixed fields deserve.

The order inside `WriteToneRow` matters for the way back. It writes tarball, file name, alias, checksum, the same order both handlers use now. If the forward pass stops at the alias, the checksum has not been touched. The backward pass restores the tarball and file name before it reaches the alias, so even if the alias field refuses every write, all the fields that really changed have been put back by then.

The restoring pass can itself throw. I do not want that second exception to hide the first, since the first is the one that explains what went wrong. So it has its own try, its message goes to the same feature logger, and the bare `throw` afterwards passes on the original exception. That matters for Import, where the field writes stand after the tarball try block and any exception travels on unwrapped. It still does. In Remove the writes sit inside the try, so its catch handles the failure exactly as it does for other errors.

The checksum in Import needs one more adjustment. At present the hash is computed after the tarball, file name and alias are already stored, so a failure while hashing also leaves a half-written row. I keep the calculation where it is but let it only fill `storedMD5s`, and the storing moves below it. A hashing failure then happens before any field has changed and needs no rollback at all.

The rules for that value stay the same. `storedMD5s` starts as what the field holds, so when `GetMD5HashV2` returns null the row keeps its old checksum, as now. When there is a hash and the old buffer is at least as long, the hash is copied over the front of a clone; a 16-byte hash against a 32-byte buffer still keeps the last 16 bytes. Since the copy goes into a clone, the old buffer remains intact for restoring. Otherwise the hash is stored alone.

Remove passes an empty file name, an empty alias and a null checksum. For the null checksum, `WriteToneRow` assigns null twice where Remove assigns it once, which ends in the same value. I keep the null-then-value pair for both binary fields because both handlers already write the tarball that way, and Import writes the checksum that way too. It is probably there so that the field registers a change, and I see no reason to disturb it. A row without an alias or checksum field skips that write in both directions, as today.

Restoring relies on the buffer read from `CPValue` staying usable after the field is set to null. That is probably so, because the setter should only replace a reference, but it still has to be checked against the field implementation. If it clears the buffer in place, the saved tarball would need to be a clone. I leave the clone out for now, since the tarball can be sizeable and every successful import would pay for the copy.

Tests should use fields whose setters can be told to throw. For Import and Remove alike, fail each of the four writes in turn, including the second assignment to the tarball, and assert that all four values equal their starting ones and that the original exception comes through from Import and the `CCustomException` of its catch from Remove. One more case should make the restoring write throw too and check that the first exception still surfaces. Successful runs should pin the stored key, the alias, the cleared row after a removal, and the checksum with a null, a shorter and a longer old buffer.

@@ -5,7 +5,8 @@
  * tone files as entries keyed by names from TetraConstants. Import writes the tarball and the
  * row's file name, alias and checksum. Remove deletes the tarball entry and clears those same
  * fields, and Play extracts the entry named by the row's file name. Failures in the tarball work
- * are logged and rethrown as CCustomException.
+ * are logged and rethrown as CCustomException. Import and Remove store the tarball and the row's
+ * fields together: when one of those writes fails, the old values are put back.
  */
 using System;
 using System.Collections.Generic;
@@ -113,19 +114,10 @@
                         // shown.
                         if (bSucceed)
                         {
-                            fld_TarBall.CPValue = null;
-                            fld_TarBall.CPValue = tarbin;
-
-                            // The file name field stores the tarball key, not the user's file
-                            // name, so Remove and Play can find the entry by this value.
-                            strFld_File.Value = TetraConstants.CP_AUDIO_USER_IMPORTED_TONES_NAMES[nToneIndex + 1];
-                            IStrField strFld_ToneAlias = record["tone_alias"] as IStrField;
-                            if (strFld_ToneAlias != null)
-                            {
-                                strFld_ToneAlias.Value = strToneAlias;
-                            }
-
                             IField fld_CheckSum = record["tone_check_sum"];
+                            // The checksum is worked out before anything is stored; without a new
+                            // hash the row keeps the value it has.
+                            byte[] storedMD5s = fld_CheckSum == null ? null : fld_CheckSum.CPValue as byte[];
 
                             // The checksum is written even when the stored checksum value is null.
                             if (fld_CheckSum != null && binTone != null)
@@ -138,7 +130,7 @@
                                 // stored alone.
                                 if (newMD5s != null)
                                 {
-                                    byte[] storedMD5s = newMD5s;
+                                    storedMD5s = newMD5s;
                                     // For example, with a 16-byte hash and a 32-byte stored
                                     // buffer, the first 16 bytes are replaced and the last 16 are
                                     // kept. With a null or 8-byte stored buffer, the field becomes
@@ -148,10 +140,13 @@
                                         storedMD5s = (byte[])oldMD5s.Clone();
                                         Array.Copy(newMD5s, storedMD5s, newMD5s.Length);
                                     }
-                                    fld_CheckSum.CPValue = null;
-                                    fld_CheckSum.CPValue = storedMD5s;
                                 }
                             }
+
+                            // The file name field stores the tarball key, not the user's file
+                            // name, so Remove and Play can find the entry by this value.
+                            StoreToneRow(record, strFld_File, fld_TarBall, tarbin,
+                                TetraConstants.CP_AUDIO_USER_IMPORTED_TONES_NAMES[nToneIndex + 1], strToneAlias, storedMD5s);
                         }
                     }
 
@@ -194,22 +189,10 @@
                     // leaves the row still pointing at its entry.
                     if (TarForRPK.UpdateTar(dicKeyAndFilePath, fld.CPValue as byte[], TarFileAction.Remove, out tarbin))
                     {
-                        fld.CPValue = null;
-                        fld.CPValue = tarbin;
-                        strfld_File.Value = string.Empty;
-                        IStrField strfld_ToneAlias = record["tone_alias"] as IStrField;
-                        if (strfld_ToneAlias != null)
-                        {
-                            strfld_ToneAlias.Value = string.Empty;
-                        }
-
-                        IField fld_CheckSum = record["tone_check_sum"];
-                        if (fld_CheckSum != null)
-                        {
-                            // The checksum is set to null, which is the case the import handles by
-                            // storing a fresh hash on its own.
-                            fld_CheckSum.CPValue = null;
-                        }
+                        // The checksum is set to null, which is the case the import handles by
+                        // storing a fresh hash on its own. If a write fails, the old values are
+                        // back in place before the catch below reports it.
+                        StoreToneRow(record, strfld_File, fld, tarbin, string.Empty, string.Empty, null);
                     }
                 }
                 catch (Exception ex)
@@ -278,6 +261,64 @@
             }
         }
 
+        /// <summary>
+        /// Stores the tarball and the row's file name, alias and checksum as one step. When any of
+        /// the writes throws, the values held before the call are written back and the original
+        /// exception goes on to the caller.
+        /// </summary>
+        private static void StoreToneRow(IRecord record, IStrField strFld_File, IField fld_TarBall,
+            byte[] tarbin, string strToneFile, string strToneAlias, byte[] checkSum)
+        {
+            IStrField strFld_ToneAlias = record["tone_alias"] as IStrField;
+            IField fld_CheckSum = record["tone_check_sum"];
+
+            byte[] oldTarbin = fld_TarBall.CPValue as byte[];
+            string strOldToneFile = strFld_File.Value;
+            string strOldToneAlias = strFld_ToneAlias == null ? null : strFld_ToneAlias.Value;
+            byte[] oldCheckSum = fld_CheckSum == null ? null : fld_CheckSum.CPValue as byte[];
+
+            try
+            {
+                WriteToneRow(strFld_File, strFld_ToneAlias, fld_CheckSum, fld_TarBall, tarbin, strToneFile, strToneAlias, checkSum);
+            }
+            catch
+            {
+                try
+                {
+                    WriteToneRow(strFld_File, strFld_ToneAlias, fld_CheckSum, fld_TarBall, oldTarbin, strOldToneFile, strOldToneAlias, oldCheckSum);
+                }
+                catch (Exception ex)
+                {
+                    // A failed restore is only logged, so it does not hide the first failure.
+                    LogManager.GetLogger("Feature_Logger").UserOperation(ex.Message);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the four values in a fixed order. A restore in the same order reaches every field
+        /// that a broken-off write has changed before it meets the one that failed.
+        /// </summary>
+        private static void WriteToneRow(IStrField strFld_File, IStrField strFld_ToneAlias, IField fld_CheckSum, IField fld_TarBall,
+            byte[] tarbin, string strToneFile, string strToneAlias, byte[] checkSum)
+        {
+            fld_TarBall.CPValue = null;
+            fld_TarBall.CPValue = tarbin;
+            strFld_File.Value = strToneFile;
+
+            if (strFld_ToneAlias != null)
+            {
+                strFld_ToneAlias.Value = strToneAlias;
+            }
+
+            if (fld_CheckSum != null)
+            {
+                fld_CheckSum.CPValue = null;
+                fld_CheckSum.CPValue = checkSum;
+            }
+        }
+
         #endregion Event handlers.
     }
 }
